Editing an SLC log field accepts hex values wider than the field itself. For example, 1FF is accepted for the 8-bit Seq_Num and handed to the packet. Oversized input should be refused with an overflow error and the packet left untouched, so that a typo cannot produce a wrong log record.

UpdatePacketFromFieldInfo turns the typed text into a number with Convert.ToUInt32(value, 16) and assigns the result directly to the matching UserFields member. The only limit in that path is the 32 bits of the conversion itself. Most of these fields are narrower: the sequence number, lost-log count, product id and format level are 8 bits, the log id is 16 and SlcFmtSpecifier is 2. Nothing in the assignments takes that into account. What the packet then does with the surplus bits is decided in the UserFields setters. They probably either cut them off or let them reach neighbouring data, and neither is what the person typing meant.

I want the width check at the point where text becomes a number, because the field is known there and nothing has been assigned yet. Masking the value to its width would be shorter, but it would turn 1FF into FF without a word, which only hides the typo. Throwing an OverflowException fits better: Convert.ToUInt32 already throws that type when the text exceeds 32 bits, so a caller that copes with bad input today probably copes with this too. That handling still has to be checked, since the exception can now occur for smaller values.

Take index 0 with "1FF". At present 511 is assigned to SeqNum. With the check, 511 shifted right by 8 leaves 1, so the exception is thrown before the assignment and SeqNum keeps its value. "FF" shifts to 0 and is stored as 255, as it is now. For SlcFmtSpecifier, "3" is still accepted, while "4", which is assigned today, is refused.

Timestamp stays on the plain conversion, since a full 32-bit value is legitimate there and a C# shift of a uint by 32 is a shift by 0, which would reject every nonzero value. Payload also stays as it is, parsed as one 32-bit number. A test should pin down the largest accepted and smallest refused value for each of the three widths, that the member is unchanged after a refusal, and that Timestamp still takes FFFFFFFF.

@@ -16,6 +16,18 @@
 		public SlcLogInfo (SlcLog packet) : base (packet)
 		{
 			UpdateFieldInfoFromPacket();
+		}
+
+		// Parses a hex string for a field narrower than 32 bits. A value that does not fit is
+		// refused with the same exception type Convert uses for more than 32 bits.
+		private static uint ParseHexField (string value, int bits)
+		{
+			uint parsed = Convert.ToUInt32(value, 16);
+
+			if ((parsed >> bits) != 0)
+				throw new OverflowException(string.Format("Value 0x{0:X} does not fit in {1} bits.", parsed, bits));
+
+			return parsed;
 		}
 
 		#endregion Methods
@@ -67,25 +79,25 @@
 			// Pre-incrementing i gives the branches indices 0 to 7 in the same order as the list
 			// above; reordering either one sends edits to the wrong member.
 			if (index == ++i) 	// 0
-				temp.UserFields.SeqNum = Convert.ToUInt32(value, 16);
+				temp.UserFields.SeqNum = ParseHexField(value, 8);
 
 			if (index == ++i) 	// 1
-				temp.UserFields.LogsLostDrop = Convert.ToUInt32(value, 16);
+				temp.UserFields.LogsLostDrop = ParseHexField(value, 8);
 
 			if (index == ++i) 	// 2
-				temp.UserFields.ProdId = Convert.ToUInt32(value, 16);
+				temp.UserFields.ProdId = ParseHexField(value, 8);
 
 			if (index == ++i) 	// 3
-				temp.UserFields.LogId = Convert.ToUInt32(value, 16);
+				temp.UserFields.LogId = ParseHexField(value, 16);
 
 			if (index == ++i) 	// 4
-				temp.UserFields.LogFormatLevel = Convert.ToUInt32(value, 16);
+				temp.UserFields.LogFormatLevel = ParseHexField(value, 8);
 
 			if (index == ++i) 	// 5
 				temp.UserFields.Timestamp = Convert.ToUInt32(value, 16);
 
 			if (index == ++i) 	// 6
-				temp.UserFields.SlcFmtSpecifier = Convert.ToUInt32(value, 16);
+				temp.UserFields.SlcFmtSpecifier = ParseHexField(value, 2);
 
 			// Payload is parsed as one base-16 number into a 32-bit value.
 			if (index == ++i) 	// 7
